Chests can vanish from a battle or pile up. A drop chest whose turn finds the board full never falls at all, and one saved while still falling is missing after loading. A recovered or special chest can land on top of another chest. Every chest should get its own place: a missed drop chest falls on the first later turn with room, earliest first; a falling chest counts as landed on load; an occupied cell sends the chest to the nearest free one. New drops should spare destroyed chests' cells while others are free. On a full board, a blocked recovery leaves the chest destroyed, while a special chest still falls where its unit left.

I start with what happens to a drop chest on a full board. `dropChest` considers only data whose state is "not_showed", that is not got, and whose `turnOfDrop()` equals `gm.currentTurnNumber`. If `freeCells` then returns nothing, the coroutine ends. The data is still "not_showed", which is right, but the equality test can never hold for it again, because the turn number has moved on. The chest is gone without ever being shown.

With values: a chest has a drop turn of 3, and on turn 3 every cell holds a unit or a chest. `cells.Count` is 0 and the coroutine breaks off. On turn 4 a cell is free, but 3 != 4 skips the chest, and the same goes for turn 5 and all later ones. What I want is that on turn 4 the chest still counts as due, since 3 is above zero and below 4, and so takes the free cell.

The missed chest needs no new marker. A "not_showed" chest with a past turn is already a full description of one that was due and did not fall. I could keep a waiting list in the controller, but that would be lost with a saved battle, and a new state string would put a value into saved data that nothing else knows. Deriving it from the state and the turn covers loaded battles too, including ones saved after the chest was missed. Such a chest falls the next time `dropChest` runs with room on the board, and that is a visible difference for a battle already in progress.

One point needs care: what `turnOfDrop()` gives for an id that names no turn. I infer that it would be zero or a negative number, and it should be checked. Plain "less than or equal" would let such a chest fall at once, where today it falls only on an exact match. So I keep the exact match as it is and accept a past turn only when it is greater than zero.

Once chests can wait, several may be due together, and there may be fewer cells than chests. The longest waiting one should go first. `List.Sort` is not stable, so it could swap two chests of the same turn that now go in data order. Inserting each chest behind all those with an equal or earlier turn keeps that order. For due turns 4, 2, 4 the result is 2, then the first 4, then the second 4. If the cells run out midway, the existing `yield break` simply leaves the rest due.

The second loss is in `init`. `dropFlow` sets the state to "drop_animation" before it shows the chest, whereas `init` shows only data in state "showed". A battle saved in that window has a chest that is neither "not_showed" nor "showed", so it is not drawn on load and `dropChest` refuses it as well. Its cell is already chosen by then, at least in `getSpecialChest`, where the point is set first, so the sensible reading is that it has landed. Turning the state into "showed" before the existing test puts it back through the same path as any other chest. I see no value in replaying the fall.

Then there is the stacking. `recoverDestroyChest` drops each destroyed chest straight back on `data.point`. `freeCells` takes out only the points of the data in `_chests`, and a destroyed chest is probably no longer among those, so its cell is open to a new drop. Say chest A is destroyed at (2, 1, 0) and chest B later falls there. Recovery then puts A at (2, 1, 0) too, and the player sees one chest where there are two. `getSpecialChest` has the same weakness, since it takes the given point without looking at what lies there.

For both I want one rule: use the wanted cell unless another chest lies on it, otherwise take the nearest free cell. In the example A comes back beside B. Only other chests count as blocking, not units. A unit on the cell is already dealt with in the recovery, where `tryGetChessman` looks for a holder after the drop, and that behaviour must stay. When a chest is moved aside, its new cell comes from `freeCells`, which starts from the empty points, so no unit should be holding it.

Nearest should mean nearest as drawn. The points are board coordinates, and I do not want to assume that their differences match distances on the screen. `pointToLocalPosition` already gives the place where things are put, so comparing squared distances between those positions is safe whatever the layout. On a tie the first cell in the list wins, which keeps the choice predictable.

Moving aside is the fallback, and it is better not to need it often. So `freeCells` should leave out the cells of destroyed chests as long as something else is free, and offer them only when nothing else remains. With free cells P and Q and a destroyed chest at Q, a drop now gets only P; with Q alone free, it still gets Q. This also helps within one recovery: a chest that is moved aside does not settle on the cell of the next destroyed chest unless it must. A got chest has no claim, so it is skipped there.

The full board needs a decision in each flow. For recovery, a chest whose cell is taken by another and which has no free cell to go to is skipped and stays "destroyed", so a later recovery can still find it. A special chest is different: its fall is asked for with a point, and nothing here would ask for it again. Losing it would be worse than two chests on one cell, so there the given point stands. The helper leaves its out value at the wanted cell when it fails, and `getSpecialChest` relies on that, which its comment should say.

The public coroutines keep their names and parameters. `Battlefield` holds the controller in a field and `GamePlayScene` adds it as a component, and neither is affected. No new state string appears, so saved data keeps its form. The comments on the class, on `init` and on the recovery describe the old promises, so they have to follow the new ones.

A test should pin down the drop first. With a chest due on turn 3 and no empty cell on turn 3, it should be "not_showed" after that turn and on the board after turn 4 with one cell free. A chest due on turn 5 must still not fall on turn 4, and one with a turn of 0 must not fall on turn 4 either. Two missed chests and one free cell should bring down the earlier one and leave the other due.

For placement, the cases are a recovery onto a cell with another chest, which should end with two different points, a recovery onto an untouched cell, which must use that very cell, and a blocked recovery on a full board, which must leave the state at "destroyed". A special chest in that last situation should keep the point it was given. For loading, data in state "drop_animation" should come out of `init` as "showed" and drawn at its point.

@@ -4,16 +4,18 @@
 
 /// <summary>
 /// The chests of the dungeon data on the board. A drop chest falls on an empty cell at the start
-/// of the hero turn its id names; a special chest falls where its unit left. A hero unit that
-/// reaches a chest takes it (got); a dungeon unit destroys it, and a destroyed chest can be
-/// recovered to its cell.
+/// of the hero turn its id names, or of the first later turn that has a cell for it; a special
+/// chest falls where its unit left. A chest falls beside a cell where another chest lies, not on
+/// it, as long as there is a free cell. A hero unit that reaches a chest takes it (got); a dungeon
+/// unit destroys it, and a destroyed chest can be recovered to its cell.
 /// </summary>
 public class ChestController : DCBase {
 	private DungeonData _dungeonData;
 	private Dictionary<DungeonData.ChestData, Chest> _chests = new Dictionary<DungeonData.ChestData, Chest>();
 
 	/// <summary>
-	/// Chests already shown, from a saved battle, are put back on their cells.
+	/// Chests already shown, from a saved battle, are put back on their cells. A chest saved in
+	/// the middle of its fall counts as landed.
 	/// </summary>
 	public void init(DungeonData dungeonData) {
 		_dungeonData = dungeonData;
@@ -22,20 +24,23 @@
 		}
 		_chests.Clear();
 		foreach (DungeonData.ChestData data in allChests()) {
+			if (data.state == "drop_animation") {
+				data.state = "showed";
+			}
 			if (data.state == "showed" && !data.got) {
 				showChest(data);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Drops the chests that are due. When the cells run out, the rest stay due for the next turn.
+	/// </summary>
 	public IEnumerator dropChest(GamePlayManager gm) {
 		if (_dungeonData == null || _dungeonData.dropChest == null) {
 			yield break;
 		}
-		foreach (DungeonData.ChestData data in _dungeonData.dropChest) {
-			if (data.state != "not_showed" || data.got || data.turnOfDrop() != gm.currentTurnNumber) {
-				continue;
-			}
+		foreach (DungeonData.ChestData data in dueDropChests(gm)) {
 			List<Vector3> cells = freeCells(gm);
 			if (cells.Count == 0) {
 				yield break;
@@ -45,8 +50,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The chest falls on the point its unit left, or on the nearest free cell if another chest
+	/// lies there. With no free cell left it still falls on the point, so that it is not lost.
+	/// </summary>
 	public IEnumerator getSpecialChest(DungeonData.ChestData chestData, Vector3 point) {
-		chestData.point = point;
+		Vector3 cell;
+		tryGetLandingCell(GamePlayManager.instance, chestData, point, out cell);
+		chestData.point = cell;
 		yield return StartCoroutine(dropFlow(chestData));
 	}
 
@@ -103,20 +114,50 @@
 	}
 
 	/// <summary>
-	/// Destroyed chests come back on their cells; a cell a unit now holds goes to the hero if
-	/// the unit is the hero's.
+	/// Destroyed chests come back on their cells, or on the nearest free cell where another chest
+	/// has fallen since; with no free cell such a chest stays destroyed. A cell a unit now holds
+	/// goes to the hero if the unit is the hero's.
 	/// </summary>
 	public IEnumerator recoverDestroyChest(GamePlayManager gm) {
 		foreach (DungeonData.ChestData data in allChests()) {
 			if (data.state != "destroyed" || data.got) {
 				continue;
 			}
+			Vector3 cell;
+			if (!tryGetLandingCell(gm, data, data.point, out cell)) {
+				continue;
+			}
+			data.point = cell;
 			yield return StartCoroutine(dropFlow(data));
 			Chessman holder;
 			if (gm.bf.unitController.tryGetChessman(data.point, out holder)) {
 				yield return StartCoroutine(onChessmanEnterBattlefield(holder));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drop chests of this turn and those that found no cell on an earlier one, the longest
+	/// waiting first. Chests of the same turn keep the order of the dungeon data.
+	/// </summary>
+	private List<DungeonData.ChestData> dueDropChests(GamePlayManager gm) {
+		List<DungeonData.ChestData> due = new List<DungeonData.ChestData>();
+		foreach (DungeonData.ChestData data in _dungeonData.dropChest) {
+			if (data.state != "not_showed" || data.got) {
+				continue;
+			}
+			int turn = data.turnOfDrop();
+			bool missed = turn > 0 && turn < gm.currentTurnNumber;
+			if (turn != gm.currentTurnNumber && !missed) {
+				continue;
+			}
+			int index = due.Count;
+			while (index > 0 && due[index - 1].turnOfDrop() > turn) {
+				index--;
+			}
+			due.Insert(index, data);
+		}
+		return due;
 	}
 
 	private IEnumerator dropFlow(DungeonData.ChestData data) {
@@ -144,12 +185,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the wanted cell unless another chest lies on it, else the free cell nearest to it on
+	/// the board. False if there is none; the cell is then the wanted one.
+	/// </summary>
+	private bool tryGetLandingCell(GamePlayManager gm, DungeonData.ChestData data, Vector3 wanted, out Vector3 cell) {
+		cell = wanted;
+		if (!holdsOtherChest(data, wanted)) {
+			return true;
+		}
+		bool found = false;
+		float nearest = float.MaxValue;
+		Vector3 from = gm.bf.pointToLocalPosition(wanted, 0f);
+		foreach (Vector3 free in freeCells(gm)) {
+			float distance = (gm.bf.pointToLocalPosition(free, 0f) - from).sqrMagnitude;
+			if (distance < nearest) {
+				nearest = distance;
+				cell = free;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private bool holdsOtherChest(DungeonData.ChestData data, Vector3 point) {
+		foreach (DungeonData.ChestData other in _chests.Keys) {
+			if (other != data && other.point == point) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cells without a unit or a chest. The cells of destroyed chests are kept for their recovery
+	/// and given only when no other cell is free.
+	/// </summary>
 	private List<Vector3> freeCells(GamePlayManager gm) {
 		List<Vector3> cells = gm.bf.unitController.getEmptyPoints();
 		foreach (DungeonData.ChestData data in _chests.Keys) {
 			cells.Remove(data.point);
 		}
-		return cells;
+		List<Vector3> unclaimed = new List<Vector3>(cells);
+		foreach (DungeonData.ChestData data in allChests()) {
+			if (data.state == "destroyed" && !data.got) {
+				unclaimed.Remove(data.point);
+			}
+		}
+		return unclaimed.Count > 0 ? unclaimed : cells;
 	}
 
 	private List<DungeonData.ChestData> allChests() {
